The clipboard and delete commands of the main window always act on the source editor. If the caret is in a text box outside the document windows, for example in a docked pane, Paste still inserts into the document and Delete Line still removes a line of source. With no source document active, they do nothing at all.

These commands should act on the text box that has the focus, including the line-based deletions, and leave the document alone. A read-only box must stay unchanged. When no such box has the focus, the editor should behave as it does today.

The seven handlers PasteText, CopyText, CutText, DeleteSelection, DeleteCurrentLine, DeleteToLineStart and DeleteToLineEnd all have the same body. They return unless the active MDI child is a SourceEditorForm, and then they call one method on Editor.SelectedView. None of them asks where the keyboard focus is.

That is the cause of the problem. In an MDI window the active child stays active while the user types in a control that belongs to the main window, such as a text box in a docked pane. The check on the active child therefore passes, and the command changes the document although the caret is somewhere else. For paste and the deletions this means source text can change while the user is looking at another control. The opposite case is also poor: if the active child is not a SourceEditorForm, the handler returns early and the focused text box gets nothing.

I want each handler to choose its target first. If a text box of the main window has the focus, the command goes there. Otherwise the existing check and the existing editor call apply. An if followed by an else if expresses this directly, and the call on Editor.SelectedView keeps its exact form, including the DocumentModificationType cast in DeleteSelection. With no focused text box the editor therefore gets the same call under the same condition as now.

To find the text box I start at this.ActiveControl and walk down. A user control is a ContainerControl with an ActiveControl of its own, so the walk has to continue until it reaches something that is not a container. If it meets a form that is an MDI child, it returns null. A text box inside a document window belongs to that document, and I do not want to change what the commands do there.

ActiveControl alone is not enough, because a container remembers its active control after the focus has moved away. I therefore also require Focused on the text box. If some ribbon control does take the focus when it is clicked, the command falls back to the editor, which is the present behaviour. That still has to be checked with a click on the ribbon as well as with a shortcut key.

I considered disabling the commands while the focus is outside the editor. That would protect the document, but the user would still have a Paste command that does not paste where the caret is. I also considered sending keystrokes to the focused control. That depends on which shortcuts the control understands, and a standard text box has no general key for deleting a whole line. Working with TextBoxBase covers both TextBox and RichTextBox through their ordinary members.

Copy, cut and paste map directly to methods of TextBoxBase. Copy is harmless in a read-only box, so it needs no condition. For cut and paste I check ReadOnly explicitly. The important point is that a read-only box still counts as the target: the command does nothing, and it must not fall through and change the document instead.

Deletion needs more care. Assigning SelectedText works even on a read-only box, so the shared deletion helper has to check ReadOnly itself. On a plain TextBox that assignment also clears the undo buffer, which would make an accidental Delete Line impossible to undo. TextBox.Paste with a string argument replaces the selection and keeps the undo buffer, so I use it for TextBox and keep SelectedText for the other text box types.

For the line commands I work on line breaks in Text rather than on the line methods of TextBoxBase, because those count wrapped display lines. Deleting half of a wrapped paragraph is not what a user expects from a command named after the line. A TextBox separates lines with a carriage return and a line feed, while a RichTextBox reports a single line feed. Searching backwards for the line feed and forwards for either character handles both.

Take the text "one\r\ntwo\r\nthree" in a focused pane box, with the caret at position 6, after the t of two, while a source document is active. Under the present lines DeleteCurrentLine calls Editor.SelectedView.DeleteLine(), so the document loses a line and the box keeps all its text. Under the new lines the line start is 5 and the line end is 8. The break is included, so the range 5 to 10 goes and the box holds "one\r\nthree". DeleteToLineStart removes only position 5 up to 6, and DeleteToLineEnd removes 6 up to 8, which keeps the break.

A selection also needs a clear rule. DeleteToLineStart removes everything from the start of the first selected line to the end of the selection, and DeleteToLineEnd removes everything from the start of the selection to the end of its last line. DeleteCurrentLine removes every line that the selection covers. If the selection is exactly "two\r\n", it starts at 5 and ends at 10, which is already the first position of the third line. Looking up the line end from 10 would delete "three" as well. I therefore look it up from the last selected character, at 9, and the range again ends at 10.

The remaining edge cases are simple. DeleteSelection with nothing selected in the box gives an empty range, and the helper returns without touching anything. Deleting the last line removes its text but leaves the break before it, so an empty line remains. An empty box gives start and end 0, so nothing happens. A combo box with an editable field is not a TextBoxBase, so the commands still go to the editor there. A pane that floats in a window of its own is probably not reached through this.ActiveControl either, and it keeps the present behaviour too.

The handlers keep their names and signatures, so whatever wires them to ribbon items is unaffected. Exceptions from the text box calls occur inside the same try blocks, so they are reported and rethrown like those from the editor. The comment at the top and the summary on PasteText both say that these commands go to the editor's selected view, which would become false, so I reword them.

A test should host a TextBox and a RichTextBox in the main window with a source document open, focus each one, and check that every command changes the box and leaves the document text alone. It should repeat this with ReadOnly set, where only copy has an effect, and with no document active. The ranges from the example above, the selection that ends after a line break, and undo after a deletion in a TextBox deserve their own cases. With the focus back in the editor, all seven commands should reach Editor.SelectedView as before.

@@ -1,9 +1,11 @@
 /*
  * Ribbon and menu handlers for the main MDI window: they show or hide docked panes, keep the View
  * menu's check marks in line with pane visibility, cycle and arrange MDI child windows, launch a
- * browser report and wizard commands, build the dictionary submenu, and forward clipboard and
- * delete commands to the editor's selected view. Most editing and wizard handlers first return
- * unless the active child is a SourceEditorForm. Each handler runs its work inside try/catch,
+ * browser report and wizard commands, and build the dictionary submenu. Clipboard and delete
+ * commands go to the focused text box outside the MDI children, if there is one, and otherwise to
+ * the editor's selected view when the active child is a SourceEditorForm. Most other editing and
+ * wizard handlers first return unless the active child is a SourceEditorForm. Each handler runs
+ * its work inside try/catch,
  * passes any exception to ErrorReporter, and rethrows it with `throw;`, which keeps the original
  * stack trace.
  */
@@ -563,19 +565,27 @@
             }
         }
         /// <summary>
-        /// Like the copy, cut and delete handlers below, this acts on Editor.SelectedView only when
-        /// the active child is a SourceEditorForm.
+        /// Like the copy, cut and delete handlers below, this acts on the focused text box outside
+        /// the MDI children. Without one, it acts on Editor.SelectedView, and only when the active
+        /// child is a SourceEditorForm.
         /// </summary>
         private void PasteText(object sender, EventArgs e)
         {
             try
             {
-                if (!IsActiveChildOfType(typeof(SourceEditorForm)))
-                {
-                    return;
-                }
-
-                Editor.SelectedView.PasteFromClipboard();
+                TextBoxBase focusedTextBox = GetFocusedPaneTextBox();
+                if (focusedTextBox != null)
+                {
+                    // A read-only box is still the target, so the document is not changed instead.
+                    if (!focusedTextBox.ReadOnly)
+                    {
+                        focusedTextBox.Paste();
+                    }
+                }
+                else if (IsActiveChildOfType(typeof(SourceEditorForm)))
+                {
+                    Editor.SelectedView.PasteFromClipboard();
+                }
             }
             catch (Exception ex)
             {
@@ -613,12 +623,15 @@
         {
             try
             {
-                if (!IsActiveChildOfType(typeof(SourceEditorForm)))
-                {
-                    return;
-                }
-
-                Editor.SelectedView.CopyToClipboard();
+                TextBoxBase focusedTextBox = GetFocusedPaneTextBox();
+                if (focusedTextBox != null)
+                {
+                    focusedTextBox.Copy();
+                }
+                else if (IsActiveChildOfType(typeof(SourceEditorForm)))
+                {
+                    Editor.SelectedView.CopyToClipboard();
+                }
             }
             catch (Exception ex)
             {
@@ -630,12 +643,18 @@
         {
             try
             {
-                if (!IsActiveChildOfType(typeof(SourceEditorForm)))
-                {
-                    return;
-                }
-
-                Editor.SelectedView.CutToClipboard();
+                TextBoxBase focusedTextBox = GetFocusedPaneTextBox();
+                if (focusedTextBox != null)
+                {
+                    if (!focusedTextBox.ReadOnly)
+                    {
+                        focusedTextBox.Cut();
+                    }
+                }
+                else if (IsActiveChildOfType(typeof(SourceEditorForm)))
+                {
+                    Editor.SelectedView.CutToClipboard();
+                }
             }
             catch (Exception ex)
             {
@@ -647,14 +666,17 @@
         {
             try
             {
-                if (!IsActiveChildOfType(typeof(SourceEditorForm)))
-                {
-                    return;
-                }
-
-                // MainForm.ColorSchemeStyleCode is cast to DocumentModificationType and passed as
-                // the modification type for the deletion.
-                bool deleted = Editor.SelectedView.DeleteSelectedText((ActiproSoftware.SyntaxEditor.DocumentModificationType)MainForm.ColorSchemeStyleCode);
+                TextBoxBase focusedTextBox = GetFocusedPaneTextBox();
+                if (focusedTextBox != null)
+                {
+                    DeleteTextBoxRange(focusedTextBox, focusedTextBox.SelectionStart, focusedTextBox.SelectionStart + focusedTextBox.SelectionLength);
+                }
+                else if (IsActiveChildOfType(typeof(SourceEditorForm)))
+                {
+                    // MainForm.ColorSchemeStyleCode is cast to DocumentModificationType and passed
+                    // as the modification type for the deletion.
+                    bool deleted = Editor.SelectedView.DeleteSelectedText((ActiproSoftware.SyntaxEditor.DocumentModificationType)MainForm.ColorSchemeStyleCode);
+                }
             }
             catch (Exception ex)
             {
@@ -666,12 +688,15 @@
         {
             try
             {
-                if (!IsActiveChildOfType(typeof(SourceEditorForm)))
-                {
-                    return;
-                }
-
-                Editor.SelectedView.DeleteLine();
+                TextBoxBase focusedTextBox = GetFocusedPaneTextBox();
+                if (focusedTextBox != null)
+                {
+                    DeleteTextBoxLines(focusedTextBox);
+                }
+                else if (IsActiveChildOfType(typeof(SourceEditorForm)))
+                {
+                    Editor.SelectedView.DeleteLine();
+                }
             }
             catch (Exception ex)
             {
@@ -683,12 +708,17 @@
         {
             try
             {
-                if (!IsActiveChildOfType(typeof(SourceEditorForm)))
-                {
-                    return;
-                }
-
-                Editor.SelectedView.DeleteToLineStart();
+                TextBoxBase focusedTextBox = GetFocusedPaneTextBox();
+                if (focusedTextBox != null)
+                {
+                    // A selection is deleted together with the text before it on its first line.
+                    int lineStart = GetTextBoxLineStart(focusedTextBox.Text, focusedTextBox.SelectionStart);
+                    DeleteTextBoxRange(focusedTextBox, lineStart, focusedTextBox.SelectionStart + focusedTextBox.SelectionLength);
+                }
+                else if (IsActiveChildOfType(typeof(SourceEditorForm)))
+                {
+                    Editor.SelectedView.DeleteToLineStart();
+                }
             }
             catch (Exception ex)
             {
@@ -700,18 +730,106 @@
         {
             try
             {
-                if (!IsActiveChildOfType(typeof(SourceEditorForm)))
-                {
-                    return;
-                }
-
-                Editor.SelectedView.DeleteToLineEnd();
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.ReportDialogError(ex, this, sender, e);
-                throw;
-            }
+                TextBoxBase focusedTextBox = GetFocusedPaneTextBox();
+                if (focusedTextBox != null)
+                {
+                    // A selection is deleted together with the text after it on its last line.
+                    int lineEnd = GetTextBoxLineEnd(focusedTextBox.Text, focusedTextBox.SelectionStart + focusedTextBox.SelectionLength);
+                    DeleteTextBoxRange(focusedTextBox, focusedTextBox.SelectionStart, lineEnd);
+                }
+                else if (IsActiveChildOfType(typeof(SourceEditorForm)))
+                {
+                    Editor.SelectedView.DeleteToLineEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportDialogError(ex, this, sender, e);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Pane Text Box Editing
+        /// <summary>
+        /// Returns the text box of this window that has the keyboard focus, or null. Text boxes
+        /// inside an MDI child are not returned, because they belong to that document window.
+        /// </summary>
+        private TextBoxBase GetFocusedPaneTextBox()
+        {
+            Control activeControl = this.ActiveControl;
+            // A nested container has an active control of its own, so the walk goes down until it
+            // reaches a control that is not a container.
+            while (activeControl is ContainerControl)
+            {
+                Form form = activeControl as Form;
+                if (form != null && form.IsMdiChild)
+                {
+                    return null;
+                }
+                activeControl = ((ContainerControl)activeControl).ActiveControl;
+            }
+
+            // A container remembers its active control after the focus has moved away, so Focused
+            // is checked as well.
+            TextBoxBase textBox = activeControl as TextBoxBase;
+            return (textBox != null && textBox.Focused) ? textBox : null;
+        }
+        /// <summary>
+        /// Deletes the characters from start up to, but not including, end. A read-only box and an
+        /// empty range are left alone.
+        /// </summary>
+        private static void DeleteTextBoxRange(TextBoxBase textBox, int start, int end)
+        {
+            if (textBox.ReadOnly || end <= start)
+            {
+                return;
+            }
+
+            textBox.Select(start, end - start);
+            // On a TextBox, setting SelectedText clears the undo buffer, but Paste(string) keeps it.
+            TextBox plainTextBox = textBox as TextBox;
+            if (plainTextBox != null)
+            {
+                plainTextBox.Paste(string.Empty);
+            }
+            else
+            {
+                textBox.SelectedText = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Deletes every line that the caret or the selection covers, with its line break. Lines
+        /// are separated by line breaks in the text, not by word wrap.
+        /// </summary>
+        private static void DeleteTextBoxLines(TextBoxBase textBox)
+        {
+            string text = textBox.Text;
+            int selectionStart = textBox.SelectionStart;
+            int selectionEnd = selectionStart + textBox.SelectionLength;
+
+            // The end is looked up from the last selected character, so a selection that ends right
+            // after a line break does not take the next line with it.
+            int end = GetTextBoxLineEnd(text, Math.Max(selectionStart, selectionEnd - 1));
+            if (end < text.Length && text[end] == '\r')
+            {
+                end++;
+            }
+            if (end < text.Length && text[end] == '\n')
+            {
+                end++;
+            }
+            DeleteTextBoxRange(textBox, GetTextBoxLineStart(text, selectionStart), end);
+        }
+        private static int GetTextBoxLineStart(string text, int position)
+        {
+            return position > 0 ? text.LastIndexOf('\n', position - 1) + 1 : 0;
+        }
+        private static int GetTextBoxLineEnd(string text, int position)
+        {
+            // TextBox breaks lines with "\r\n" and RichTextBox with "\n"; either one ends the line.
+            int lineBreak = text.IndexOfAny(new char[] { '\r', '\n' }, position);
+            return lineBreak < 0 ? text.Length : lineBreak;
         }
         #endregion
     }
